A min/max pair can only be filled one raw point at a time, and it does not say how many points it stands for. To build a coarser miniature block from finer ones, a caller has to rescan the raw points or push the other pair's min and max through the point test. That shares DataPoint objects between pairs and loses the point count. I want a pair to fold another pair's result into itself and report whether its min or max changed. I also want it to expose how many accepted points it covers, and to keep that number through copying.

Today the pair has one way in. TestYValueMinMax rejects any point with NaN in X or Y. Otherwise it replaces MaxPoint when the Y is larger and MinPoint when the Y is smaller, and returns whether either changed. The sentinels are (NaN, MaxValue) for the min and (NaN, MinValue) for the max, so the first finite point takes both places. FirstPoint and SecondPoint then order the two by X. Clone copies both points, and the property comment promises that a copied pair shares no DataPoint with the original.

The gap shows up once the pairs are used for more than one miniature level. The program keeps a list of pair lists, one list per level, and clones pairs into them. A coarser block covers the same span as several finer blocks, and its min and max are the min and max of theirs. The class offers no way to combine two pairs. A caller either walks the raw points again or calls TestYValueMinMax with the other pair's MinPoint and MaxPoint. That second route works for the values, but the result holds the very same DataPoint objects as the source pair. Any later change to one then shows up in the other, which is exactly what the Clone comment sets out to avoid. Nothing records how many points a pair represents either. A block built from sub-blocks would report the number of calls made on it, not the number of samples behind it.

I add two things: a Merge method that takes another pair, and a read-only Count. Count goes up by one for every point TestYValueMinMax accepts, and rejected NaN points are not counted. Merge adds the other pair's Count, because the merged pair stands for all of those samples. So the compare-and-replace part of TestYValueMinMax has to be usable without the counting. I move it into a private AdoptIfExtreme. TestYValueMinMax keeps its NaN check and its return value, and now also increments Count before handing over. Its body is unchanged in behaviour for every input it gets today, so the callers that test one point and then read FirstPoint and SecondPoint see the same results.

I considered making Merge just call TestYValueMinMax on the other pair's two points. That would count them as two points whatever the other pair held, and it would still adopt the other pair's objects by reference. Calling the helper on copies keeps both the count and the no-sharing promise right. Merge therefore clones each candidate before handing it to AdoptIfExtreme. The adopted object belongs to this pair alone, and the helper assigns the reference it is given.

Merge has to skip sentinels, and that matters more than it first looks. A pair that was never filled still holds (NaN, MaxValue) and (NaN, MinValue). A pair can also be partly filled. If the only accepted point has Y of positive infinity, it replaces the max but not the min, since infinity is not below MaxValue. That pair keeps the min sentinel (NaN, MaxValue). If Merge compared that sentinel, its MaxValue would beat any finite max of ours, and we would take a NaN-X point as our max. So Merge applies the same NaN test as TestYValueMinMax to each candidate and skips the ones that fail. An empty other pair then changes nothing and adds zero to Count.

Here is an example. Pair A is tested with (0, 3) and (1, -2): Min (1, -2), Max (0, 3), Count 2. Pair B is tested with (2, 5) and (3, 1): Min (3, 1), Max (2, 5), Count 2. A.Merge(B) checks (3, 1) first. 1 is not above 3 and not below -2, so nothing changes. Then it checks (2, 5). 5 is above 3, so A takes a copy of (2, 5) as its max. Merge returns true and A's Count becomes 4. FirstPoint then gives (1, -2) and SecondPoint gives (2, 5), since 1 < 2. This matches testing all four raw points on a fresh pair. Under the present lines the same values come out only by rescanning, or by feeding B's points in by reference with Count nowhere to be had.

Ties follow the existing rule. A candidate replaces the current extreme only on a strict greater or smaller Y, so the earlier holder wins on equal values. If a caller merges sub-blocks in X order, an equal Y keeps the leftmost point, as a raw scan in sample order would. If two pairs each hold one point with the same Y and X, the merged pair ends with its own point and Merge returns false. A null argument to Merge throws ArgumentNullException rather than failing later inside the loop. ArgumentNullException comes from System, which is already imported.

Clone must carry Count, or a copied pair would claim zero points while holding real extremes, so the initializer sets it. That works because the setter is private and the initializer runs inside the class. The property comment said only TestYValueMinMax and Clone change the points. That is no longer true, so I reword it to include Merge and to say that both Clone and Merge copy what they take. I also extend the header comment so it describes merging and Count next to the existing per-point use. The Count comment notes that zero means MinPoint and MaxPoint still hold the sentinels. That follows from both ways in: no accepted point, and merged pairs contribute only points that pass the NaN test.

A test should check the following. Merge of two filled pairs equals a raw scan of their points, in both values and the X order of FirstPoint and SecondPoint. Merge of an empty pair returns false and leaves everything, Count included, unchanged. Merge of a pair holding only an infinite Y takes that point as max and never adopts the min sentinel. After a merge, the adopted points are not the same objects as the source pair's points. Count skips NaN inputs to TestYValueMinMax and survives Clone.

@@ -2,7 +2,9 @@
  * Tracks the lowest-Y and highest-Y points seen within one miniature block, and hands them back in
  * X order for drawing. The starting Y sentinels, MaxValue for the min and MinValue for the max,
  * make the first finite point replace both. DataPoints calls TestYValueMinMax for each point in a
- * block, then reads FirstPoint and SecondPoint into the block's two display slots.
+ * block, then reads FirstPoint and SecondPoint into the block's two display slots. Merge folds the
+ * result of another block into this one, so a coarser block can be built from finer blocks without
+ * scanning the raw points again, and Count keeps how many accepted points the pair stands for.
  */
 using System;
 
@@ -11,7 +13,8 @@
     public class MiniatureMinMaxPair : ICloneable
     {
         /// <summary>
-        /// Points with NaN in X or Y are rejected without change. The return value is true when the
+        /// Points with NaN in X or Y are rejected without change and are not counted. Every other
+        /// point adds one to Count. The return value is true when the
         /// input became the new min, the new max or both, and this tells the caller to rewrite the
         /// display slots.
         /// </summary>
@@ -19,6 +22,16 @@
         {
             if(Double.IsNaN(input.Y) || Double.IsNaN(input.X))
                 return false;
+            Count++;
+            return AdoptIfExtreme(input);
+        }
+
+        /// <summary>
+        /// Takes the input as the new min and/or max when its Y goes beyond the current one. The
+        /// caller has already rejected NaN points.
+        /// </summary>
+        private bool AdoptIfExtreme(DataPoint input)
+        {
             bool isMMChanged = false;
             if (input.Y > MaxPoint.Y)
             {
@@ -30,6 +43,28 @@
                 MinPoint = input;
                 isMMChanged = true;
             }
+            return isMMChanged;
+        }
+
+        /// <summary>
+        /// Folds another block's min and max into this pair, as if the other block's points had been
+        /// tested here, and adds its Count to this one. Points are copied, so the two pairs still
+        /// share no DataPoint. Sentinel points of an empty or partly filled pair are skipped. The
+        /// return value is true when the min or the max of this pair changed.
+        /// </summary>
+        public bool Merge(MiniatureMinMaxPair other)
+        {
+            if (other == null)
+                throw new ArgumentNullException(nameof(other));
+            bool isMMChanged = false;
+            foreach (DataPoint candidate in new DataPoint[] { other.MinPoint, other.MaxPoint })
+            {
+                if (Double.IsNaN(candidate.Y) || Double.IsNaN(candidate.X))
+                    continue;
+                if (AdoptIfExtreme((DataPoint)candidate.Clone()))
+                    isMMChanged = true;
+            }
+            Count += other.Count;
             return isMMChanged;
         }
 
@@ -83,15 +118,22 @@
             return new MiniatureMinMaxPair()
             {
                 MinPoint = (DataPoint)this.MinPoint.Clone(),
-                MaxPoint = (DataPoint)this.MaxPoint.Clone()
+                MaxPoint = (DataPoint)this.MaxPoint.Clone(),
+                Count = this.Count
             };
         }
 
         /// <summary>
-        /// The private setters mean only TestYValueMinMax and Clone change these, and Clone copies
-        /// each point, so a copied pair shares no DataPoint with the original.
+        /// The private setters mean only TestYValueMinMax, Merge and Clone change these. Clone and
+        /// Merge copy each point they take, so a pair shares no DataPoint with the pair it came from.
         /// </summary>
         public DataPoint MinPoint { get; private set; } = new DataPoint(Double.NaN, Double.MaxValue);
         public DataPoint MaxPoint { get; private set; } = new DataPoint(Double.NaN, Double.MinValue);
+
+        /// <summary>
+        /// The number of accepted points this pair stands for, including those folded in by Merge.
+        /// Zero means nothing was accepted and MinPoint and MaxPoint still hold the sentinels.
+        /// </summary>
+        public int Count { get; private set; }
     }
 }
